A segment can only say where its two ends are, and its "position" is just the average of those ends. Nothing can ask where the track actually runs in between: how long it is, where a point a given distance along it lies, which way it heads there, how high it is at a given x, or how low or high it dips. A piece that sags between two high ends looks safe to any height check built on its ends alone. Segments should answer these shape questions themselves, stay correct after being moved, and keep today's members unchanged.

Today a segment keeps its shape in three places: the line renderer, the rail renderer and the edge collider. The collider's points are also stored in edgePoints. Everything public that reports geometry reads edgePoints. Start and End are its first and last entries, GetStartY and GetEndY are their y values, and RealPosition is (Start + End)/2. Its own comment already admits it is the midpoint of the two ends only, not of the drawn curve. The only other use of the shape is in the decorator angles, which read the first two and last two line renderer positions.

So the segment holds its whole polyline but exposes only the two ends. I know of one caller that decides whether a segment is in danger by comparing GetStartY and GetEndY against a lava height. Another takes RealPosition as the place to put something. Both work well enough for a straight piece. For a curved piece, such as a dip whose ends sit high, the ends tell very little. Take edge points (0,5), (2,-1), (4,5) with lava at height 0. Both end heights are 5, so an end-based check says the piece is clear, although its lowest point is at -1. For (0,0), (3,4), (3,10), RealPosition is (1.5, 5). That spot is nowhere on the track, which runs from the origin up to x 3 and then straight up.

What I want is a small set of shape queries on Segment itself, all built from edgePoints so they follow Init and Translate exactly as Start and End do. The queries are: the length along the points; the point at a given distance from Start; the unit direction of travel at that distance; the height at a given x; the lowest and highest y; and a midpoint taken along the path rather than between the ends. I keep RealPosition, GetStartY and GetEndY exactly as they are. Callers rely on them, and changing what RealPosition means would quietly move whatever is placed there. Its comment gains a pointer to the along-the-path midpoint instead.

I base the queries on edgePoints rather than on the line renderer. The file's stated rule is that Start, End and RealPosition come from edgePoints, and mixing sources would make GetPointAt(0) disagree with Start whenever the two arrays differ. The collider is also what the game probably uses for contact, so heights taken from it match what a car would actually touch. The decorator angles stay on the line renderer, because changing them is no part of this request.

Distance queries need cumulative lengths, so Init computes an array with 0 for the first point and the running sum of piece lengths after that. I store it in a new private field next to edgePoints. Computing it once in Init avoids walking the whole polyline with square roots on every call, and it needs no upkeep afterwards. Translate shifts every point by the same vector, which keeps every distance, so the array stays valid. I say so in the comment in Translate, so nobody later thinks it is stale. The min and max y, on the other hand, change with a translation, so I compute them on demand from edgePoints with the Linq Min and Max the file's using already provides. That keeps them correct after any number of Translate calls without any extra bookkeeping.

Finding where a distance falls goes into one private helper shared by GetPointAt and GetDirectionAt. It clamps the distance to [0, Length], then walks the pieces and returns the index of the first piece with positive length whose far end's running length reaches the distance. It also gives the fraction along that piece. Pieces of zero length, from repeated points, are skipped, so there is never a division by zero. If no piece has length, which means a single point or all points equal, the helper returns -1. GetPointAt then answers the first point and GetDirectionAt answers Vector2.zero. When the distance equals Length, the last piece with length has a running end exactly equal to Length, because trailing zero pieces add exactly nothing. The `<=` comparison therefore catches it and the fraction is 1.

Clamping instead of throwing is deliberate. Callers stepping along a track in fixed steps will overshoot the end by a fraction of a step, and ending on End is what they want. GetPointAt returns a Vector3 with z 0, like Start and End, by converting the interpolated Vector2 in the same way those properties do.

Height at an x needs its own rule, because x is not necessarily monotonic along a track piece: a loop or a vertical wall can pass the same x more than once. I take the first piece from Start whose x range contains the given x and interpolate linearly on it. A vertical piece, where both ends share an x, has no single height. For that case I return the y of the piece's first point, the one reached first, and that also avoids dividing by zero. If no piece spans the x, the point whose x is nearest is used, so the answer is always a real height on the track and never an extrapolation past its ends.

For (0,0), (3,4), (3,10) the running lengths are 0, 5 and 11, so Length is 11. The path midpoint sits at distance 5.5. That falls on the second piece, a fraction (5.5 − 5)/6 ≈ 0.083 along it, giving (3, 4.5), while RealPosition stays (1.5, 5). GetYAt(1.5) lands on the first piece and gives 0 + 0.5·4 = 2. GetYAt(3) also lands on the first piece, since 3 is its upper x bound, and gives 4 rather than reaching the vertical piece. GetDirectionAt(2) gives (0.6, 0.8) and GetDirectionAt(8) gives (0, 1). GetLowestY is 0 and GetHighestY is 10. For the dip (0,5), (2,-1), (4,5), GetLowestY gives -1, which is what a lava check needs. I leave that check itself alone and only make the answer available.

After Translate by (1, 2, 7), the first example's points become (1,2), (4,6), (4,12). Length stays 11, GetPointAt(5.5) becomes (4, 6.5), and GetLowestY becomes 2. The z of the translation is dropped, as it already is for the collider.

Empty edgePoints would make Length index out of range. That matches Start and End, which already throw through First and Last, and the collider needs points anyway, so I add no special case for it. A single point is handled gracefully, as described above.

Nothing existing changes its result. Init still sets the renderers and the collider in the same order, hides the decorators and resets the material; it only computes one more array after storing edgePoints. Translate's behaviour is untouched apart from its comment. The header comment at the top of the file gains a sentence saying which queries exist and that they all come from edgePoints, so it stays an accurate summary.

A test should pin down several things. Length and GetPointAt must agree with Start at 0 and with End at Length and beyond. A negative distance must clamp to Start. Repeated points must not produce NaN. A single-point segment must give Length 0, Start as the point and a zero direction. GetYAt must interpolate inside a piece, take the first piece on a track that crosses an x twice, and fall back to the nearest point outside the x range. After Translate, Length must be unchanged while GetPointAt, GetLowestY and GetHighestY all move by the translation's x and y.

@@ -3,6 +3,8 @@
  * collider's points are also kept in edgePoints. Start, End and RealPosition all come from
  * edgePoints, so they follow Init and Translate rather than the line points. Optional decorators
  * are hidden on Init and, on request, placed at an end and turned to the line's direction there.
+ * Shape queries (length, point, direction and height along the track, lowest and highest y) also
+ * use edgePoints, so they agree with Start and End.
  * When a SpriteRenderer exists, exactly one of it and the line renderer is enabled at a time.
  */
 using System.Linq;
@@ -34,6 +36,9 @@
 
         private Vector2[] edgePoints;
 
+        // Distance along edgePoints from the first point to each point; cumulativeLengths[0] is 0.
+        private float[] cumulativeLengths;
+
         private void Awake()
         {
             lineRenderer = GetComponent<LineRenderer>();
@@ -61,9 +66,29 @@
         public Vector3 End => edgePoints.Last();
 
         /// <summary>
-        /// Midpoint of the two ends only, not of the drawn curve.
+        /// Midpoint of the two ends only, not of the drawn curve; see PathMidpoint for that.
         /// </summary>
         public Vector3 RealPosition => (Start + End)/2;
+
+        /// <summary>
+        /// Length of the track along the collider's points, from Start to End.
+        /// </summary>
+        public float Length => cumulativeLengths[cumulativeLengths.Length - 1];
+
+        /// <summary>
+        /// Point halfway along the collider's points, which follows the curve unlike RealPosition.
+        /// </summary>
+        public Vector3 PathMidpoint => GetPointAt(Length / 2);
+
+        public float GetLowestY()
+        {
+            return edgePoints.Min(p => p.y);
+        }
+
+        public float GetHighestY()
+        {
+            return edgePoints.Max(p => p.y);
+        }
 
         public void Init(Vector3[] linePoints, Vector2[] edgePoints)
         {
@@ -76,6 +101,7 @@
 
             // The collider and the stored points share one array.
             edgeCollider.points = this.edgePoints = edgePoints;
+            cumulativeLengths = ComputeCumulativeLengths(edgePoints);
 
             if (startDecorator != null)
             {
@@ -102,8 +128,63 @@
             }
 
             // Collider points take only the x and y of the translation and are replaced by a new
-            // array.
+            // array. A translation keeps every distance, so cumulativeLengths stays valid.
             edgeCollider.points = edgePoints = edgePoints.Select(q => q + (Vector2)translation).ToArray();
+        }
+
+        /// <summary>
+        /// Point at the given distance from Start along the collider's points. The distance is
+        /// clamped to [0, Length]; z is 0 like Start and End.
+        /// </summary>
+        public Vector3 GetPointAt(float distance)
+        {
+            int i = FindPiece(distance, out float t);
+            if (i < 0)
+            {
+                return edgePoints[0];
+            }
+            return Vector2.Lerp(edgePoints[i], edgePoints[i + 1], t);
+        }
+
+        /// <summary>
+        /// Unit direction of travel at the given distance from Start, or zero if the segment has
+        /// no length.
+        /// </summary>
+        public Vector2 GetDirectionAt(float distance)
+        {
+            int i = FindPiece(distance, out _);
+            if (i < 0)
+            {
+                return Vector2.zero;
+            }
+            return (edgePoints[i + 1] - edgePoints[i]).normalized;
+        }
+
+        /// <summary>
+        /// Height of the track at the given x, interpolated on the first piece from Start whose x
+        /// range holds it. Outside every piece, the y of the point nearest in x is returned.
+        /// </summary>
+        public float GetYAt(float x)
+        {
+            for (int i = 0; i < edgePoints.Length - 1; i++)
+            {
+                var a = edgePoints[i];
+                var b = edgePoints[i + 1];
+                if (x < Mathf.Min(a.x, b.x) || x > Mathf.Max(a.x, b.x))
+                {
+                    continue;
+                }
+
+                // A vertical piece has no single height; take the point reached first.
+                if (Mathf.Approximately(a.x, b.x))
+                {
+                    return a.y;
+                }
+
+                return Mathf.Lerp(a.y, b.y, (x - a.x) / (b.x - a.x));
+            }
+
+            return edgePoints.OrderBy(p => Mathf.Abs(p.x - x)).First().y;
         }
 
         public void InitStartDecorator()
@@ -143,6 +224,40 @@
             return Mathf.Atan2(diff.y, diff.x);
         }
 
+        private static float[] ComputeCumulativeLengths(Vector2[] points)
+        {
+            var lengths = new float[points.Length];
+            for (int i = 1; i < points.Length; i++)
+            {
+                lengths[i] = lengths[i - 1] + Vector2.Distance(points[i - 1], points[i]);
+            }
+            return lengths;
+        }
+
+        // Index of the piece from edgePoints[i] to edgePoints[i + 1] holding the clamped distance,
+        // and how far along it (0..1) the distance falls; -1 if no piece has any length.
+        private int FindPiece(float distance, out float t)
+        {
+            distance = Mathf.Clamp(distance, 0, Length);
+            for (int i = 0; i < edgePoints.Length - 1; i++)
+            {
+                float pieceLength = cumulativeLengths[i + 1] - cumulativeLengths[i];
+                if (pieceLength <= 0)
+                {
+                    continue;
+                }
+
+                if (distance <= cumulativeLengths[i + 1])
+                {
+                    t = (distance - cumulativeLengths[i]) / pieceLength;
+                    return i;
+                }
+            }
+
+            t = 0;
+            return -1;
+        }
+
         public void SetMaterial(Material material)
         {
             UseMaterial(true);
